The user list tests can only save profiles that hold every permission, so no test covers a second user whose profile exists but lacks the users' table permission. We want that case covered. Deleting the only user who may create others must still be refused, and the user without the permission must still be deletable. Otherwise a check that merely looks for another saved profile could pass unnoticed.

SaveProfile takes only a key and always hands AllPermissions to pgrabaperfil, so every profile a test can write is a string of 300 S characters. Its summary says the ninth of these is the users' table permission. Any profile saved through the helper therefore grants it, and the only way to have a user without it is to give that user a profile that was never saved. That leaves a gap. A deletion rule that asks whether another user has an existing profile, and never looks at the ninth position, would behave the same as the correct rule.

The helper needs to accept a permission string while keeping its present result when none is given. I add an optional second argument that defaults to null and falls back to AllPermissions. The default has to be null because AllPermissions is a static readonly field, not a compile-time constant, so C# does not allow it as a parameter default. A separate helper for limited profiles would repeat the context handling and the execute call for the sake of one argument. Calling pgrabaperfil directly from the test would do the same.

With the present lines, SaveProfile("VENTAS") writes 300 S characters, the ninth included, and there is no way to ask for anything else. With the new lines that same call still writes the same 300 characters. Passing AllPermissions.Remove(8, 1).Insert(8, "N") writes eight S, one N and then 291 S. The length stays at 300 and only index 8, the ninth position, differs. Keeping every other permission granted matters, because a refusal can then only come from that one position and not from a profile that is generally empty.

The new test saves ADMIN in full and VENTAS without the ninth permission, with one user on each. It first tries to delete JPEREZ and expects a 200 page with the "es el único que puede crear otros usuarios" text and the user still stored. It then deletes MGOMEZ through the confirm page in the same data folder and expects only JPEREZ to remain in the list. The second half matters because a rule that refused every deletion while a single user holds the permission would satisfy the first half alone. Removing MGOMEZ takes nothing away, since JPEREZ keeps the permission.

One assumption still has to be checked when the test runs: that N counts as not granted. S is the granted value here, so anything else is probably treated as a refusal, and N is the natural opposite. The comment on AllPermissions also has to change, because it says the string goes into every profile SaveProfile writes, which stops being true once a test can supply its own. The helper's summary needs the same correction, and it should keep naming the ninth position, since the new test relies on it.

@@ -25,7 +25,8 @@
    public class UserListTests
    {
       /// <summary>
-      /// Used both for the login and as the permission string of every profile SaveProfile writes.
+      /// Used both for the login and as the permission string of the profiles SaveProfile writes,
+      /// unless a test gives it another.
       /// </summary>
       static readonly string AllPermissions = new string('S', 300);
       /// <summary>
@@ -197,6 +198,31 @@
          Assert.Equal(200, refused.Status);
          Assert.Contains("es el único que puede crear otros usuarios", HttpUtility.HtmlDecode(refused.Html));
          Assert.NotNull(Data(folder, "JPEREZ"));
+      }
+
+      [Fact]
+      public void KeepsTheOnlyUserWhenTheOtherProfileLacksThePermission()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn(AllPermissions);
+         SaveProfile("ADMIN");
+         // VENTAS is a saved profile with every permission but the ninth, the users' table.
+         SaveProfile("VENTAS", AllPermissions.Remove(8, 1).Insert(8, "N"));
+         SaveUser("JPEREZ", "Juan Perez", "ADMIN", "clave");
+         SaveUser("MGOMEZ", "Maria Gomez", "VENTAS", "clave");
+         Browser browser = new Browser();
+
+         Page list = browser.Get(() => new usuarios(), "usuarios.aspx");
+         Page refused = browser.Post(() => new usuarios(), "usuarios.aspx", list.FormWith(list.Button("W0002E'ELIMINAR'.", Name, "JPEREZ")));
+
+         Assert.Equal(200, refused.Status);
+         Assert.Contains("es el único que puede crear otros usuarios", HttpUtility.HtmlDecode(refused.Html));
+         Assert.NotNull(Data(folder, "JPEREZ"));
+
+         // MGOMEZ may not create users, so that row can still be deleted.
+         Page after = Confirmed(browser, "W0002E'ELIMINAR'.", "MGOMEZ", "¿Confirma la eliminación del usuario MGOMEZ?");
+         Assert.Equal(new[] { "JPEREZ" }, after.RowValues(Name));
+         Assert.Null(Data(folder, "MGOMEZ"));
       }
 
       /// <summary>The list's button (of the row whose user is given, or the add button) and the popup page it opens.</summary>
@@ -250,13 +276,13 @@
          context.CloseConnections();
       }
 
-      /// <summary>A profile with every permission (the ninth, "users' table", among them).</summary>
-      static void SaveProfile(string key)
+      /// <summary>A profile with the permissions given, or with every one (the ninth is "users' table").</summary>
+      static void SaveProfile(string key, string permissions = null)
       {
          GxContext context = new GxContext();
          // The key is passed as both of the first two arguments, and the number the procedure
          // returns is not used.
-         new pgrabaperfil(context).execute(key, key, AllPermissions, out short number);
+         new pgrabaperfil(context).execute(key, key, permissions ?? AllPermissions, out short number);
          context.CloseConnections();
       }
 
